After a new cruising level is chosen, the user is asked whether to reset the legs that carry their own level. The decision to ask looks at fewer legs than the reset clears, so a leg outside the main route can silently keep its old level. Whenever the reset would clear some leg's own level, the user should be asked, so no such level goes unnoticed.

SelectNewLevel sets the journey level and then decides whether to ask about the legs. It walks journey.Legs and raises anyNonSeaLevel when a leg's Level is something other than VerticalPosition.SeaLevel, the value that stands for a leg without a level of its own. The reset behind the question walks journey.AllLegs instead. The two collections have different names on the same journey, and AllLegs is probably the wider one, holding for example legs to an alternate as well as those of the main route. So the question is asked on the strength of one set of legs and acts on another.

Take a journey whose Legs all hold SeaLevel, while one leg found only in AllLegs holds an altitude of 4500, and let the user choose 3500. Today the loop finds nothing, anyNonSeaLevel stays false and no question appears. The journey is at 3500, that one leg remains at 4500, and this path gives no hint of it. With the decision made over AllLegs, the 4500 leg is found, the question is posted, and a Yes puts that leg back to SeaLevel. If a leg in Legs holds 2500 at the same time, the question already appears today and a Yes already clears both; that outcome stays as it is.

Narrowing the reset to Legs would also make the two agree, but in the wrong direction: a Yes would then leave the outlying leg at its old level, which is worse than today. Swapping the collection name in the first loop would be enough for now, yet it keeps two separate descriptions of the same set, and that is how they came to differ. I prefer one private method that returns the legs with a level of their own, used both to decide and to reset. The question is then asked exactly when the reset has something to do.

The reset gathers the legs again when the user says Yes instead of keeping the list from the time of the decision, because the question is posted and answered later and the legs may have changed in between. If none are left by then, the batch is simply empty. Legs already at SeaLevel are no longer assigned the same value again, so the final levels are the same as before. Returning a finished list also means that setting Level never happens while AllLegs itself is being enumerated. The BeginBulkChanges and EndBulkChanges pair still surrounds the loop.

A test should pin down three cases: an own level only on a leg outside Legs leads to the question, and Yes clears it; every leg at SeaLevel leads to no question; and an own level on a leg in Legs still leads to it. The last case relies on AllLegs containing everything in Legs, which the name suggests but which still has to be checked in Journey. What a No does is untouched: the legs keep their levels.

@@ -152,18 +152,9 @@
 
 			journey.SetLevel(level);
 
-			// RouteLevelTableItem stores SeaLevel on a leg when the typed level equals the
-			// journey's, so any other value marks a leg set to a different level.
-			bool anyNonSeaLevel = false;
-			foreach (RhumbLineLeg leg in journey.Legs)
-			{
-				if (leg.Level != VerticalPosition.SeaLevel)
-				{
-					anyNonSeaLevel = true;
-				}
-			}
-
-			if (anyNonSeaLevel)
+			// Ask whenever the reset would have something to do, so the decision rests on the
+			// same legs that the reset clears.
+			if (FindLegsWithOwnLevel().Count > 0)
 			{
 				// Posted to the current synchronization context so the question is shown only
 				// after the pop and the level change have been handled.
@@ -174,14 +165,31 @@
 			}
 		}
 
+		private List<RhumbLineLeg> FindLegsWithOwnLevel()
+		{
+			List<RhumbLineLeg> legs = new List<RhumbLineLeg>();
+
+			// RouteLevelTableItem stores SeaLevel on a leg when the typed level equals the
+			// journey's, so any other value marks a leg set to a different level.
+			foreach (RhumbLineLeg leg in journey.AllLegs)
+			{
+				if (leg.Level != VerticalPosition.SeaLevel)
+				{
+					legs.Add(leg);
+				}
+			}
+
+			return legs;
+		}
+
 		private void OfferToResetLegLevels()
 		{
 			UserInterfaceServices.Instance.ShowYesNo(LanguageStrings.NoticeResetLegLevels, delegate
 			{
-				// The bulk-change calls wrap the loop so every leg in AllLegs is reset to SeaLevel
-				// as one batch.
+				// The bulk-change calls wrap the loop so every leg with a level of its own is
+				// reset to SeaLevel as one batch.
 				journey.BeginBulkChanges();
-				foreach (RhumbLineLeg leg in journey.AllLegs)
+				foreach (RhumbLineLeg leg in FindLegsWithOwnLevel())
 				{
 					leg.Level = VerticalPosition.SeaLevel;
 				}
